Stealing an item is meant to move one item from the victim's stack to the thief, but a victim who carries the same item twice loses every copy while the thief gains only one. The rest disappear from the game. A worn copy is also taken off even when a loose one could have gone instead. Exactly one copy should change hands, a loose one if there is one, and the other copies should stay where they are, worn or not. The thief should receive the item, and the caller be told its name, spelled as the victim's pile has it, not as the pick was typed.

The summary of StealItem promises that the thief takes one item, and the thief's side keeps that promise: a single entry is appended to the thief's Items. The victim's side does not. It rebuilds the pile with a filter that keeps only entries for which Same(i, item) is false, so every entry matching the stolen name goes. With one copy in the pile the two sides balance. With two or more, the surplus belongs to nobody afterwards.

Nothing in these lines rules out repeated entries. The pick is checked by name against the list, ignoring case, and an item is identified by nothing but its string. Whether piles often hold duplicates depends on how items get into them, which I still have to check, but two of the same consumable in one stack seems an ordinary case. The function should be right for it, because the loss is silent: the returned name looks like a normal theft.

Take a pile of POTION, SWORD, POTION and a pick of "potion". Today the pick passes the check, the filter drops both potions, the victim is left with SWORD alone, and the thief gets one entry reading "potion". With the new lines the victim keeps SWORD and POTION, the thief gets one POTION, and the total number of items across the two stacks is the same before and after.

That example also shows the second fault. The present code carries the pick itself forward, so the thief's pile and the return value take whatever casing the caller used, while a null pick yields the pile's own entry. The item that arrives should be the one that left. I therefore look the pick up in the pile and go on with the entry found there. A pick that matches nothing gives null, as does an empty pile with no pick, and both still return the empty string before any state is touched. The thief action code passes the result of StealItem straight on, so the changed spelling can reach a caller, and that is intended.

Equipment needs the same care. The loop over the seven slots calls UnequipItem for every slot whose content matches the stolen name. Once only one copy leaves, that is too much: a victim with one ring worn and another loose would be left with a ring in the pile but an empty slot. The existing check accepts an item from Items and only then looks at the slots, so I take it that worn items are probably listed in the pile as well, and a copy count above the worn count means that a loose copy exists.

The rule I want is that after the theft the slots hold no more copies than the pile still has. I count the matching entries, subtract one for the copy that leaves, and let that many matching slots keep theirs; any matching slot beyond that is emptied. For RING, RING with one worn, the allowance is one, the slot stays filled, and one RING remains in the pile. If both are worn, the first slot keeps its ring and the second is taken off. For a single worn copy the allowance is zero and the slot is emptied, just as happens now.

I considered simply stopping after the first matching slot. That would take off a worn copy although a loose one is at hand, and it could leave a second slot pointing at an item that is gone if one entry ever fills two slots. Counting down an allowance handles both, and it leaves the single-copy case behaving exactly as it does today, including when several slots match.

For the pile itself I want a small helper that copies the list, finds the first match ignoring case and removes that one position. LINQ's Except would not do, since it works on sets and would collapse unrelated duplicates too. Removing by position keeps the order of everything else, which matters because a null pick takes the first entry. If there is no match the helper returns the contents as they were, so it never removes the wrong thing.

The order of the steps has to stay as it is. The copy count comes from the stack read at the start, before any slot is emptied, while the pile that gets written back is read from Map after the loop, because UnequipItem replaces the state. The existing comment about that snapshot remains true, and the new removal works on the later pile, so it cannot undo an unequip.

Tests should pin down a few things: a pile with duplicates loses exactly one entry and keeps its order; the thief gains exactly one; a pick in different casing yields the pile's spelling both in the thief's stack and in the return value. On the equipment side, a worn copy stays on when a loose one exists, one of two worn copies comes off, and a lone worn item is still taken off. A pick that is not in the pile should still return an empty string and leave the state alone.

@@ -12,34 +12,63 @@
 public sealed partial class GameSession
 {
     /// <summary>
-    /// steal: the thief takes one item from another stack.
+    /// steal: the thief takes exactly one item from another stack.
     /// The pick must name an item in that pile, or be null to let the engine
-    /// choose the first; anything else is refused and nothing changes.
+    /// choose the first; anything else is refused and nothing changes. When
+    /// the pile holds the same item more than once the other copies stay,
+    /// and a loose copy is taken before a worn one. Returns the item as the
+    /// pile spells it, or "" when nothing was stolen.
     /// </summary>
     private string StealItem(string thiefId, string targetId, string? pick)
     {
         var stack = Map.Stacks[targetId];
-        string? item = pick ?? stack.Items.FirstOrDefault();
-        // An explicit pick must be in the pile ignoring case. An empty result means nothing was
-        // stolen and the state is unchanged.
-        if (item is null || !stack.Items.Contains(item, StringComparer.OrdinalIgnoreCase))
+        // An explicit pick is looked up in the pile ignoring case, and the pile's own entry is the
+        // one that moves, so its spelling does not depend on the pick. An empty result means
+        // nothing was stolen and the state is unchanged.
+        string? item = pick is null
+            ? stack.Items.FirstOrDefault()
+            : stack.Items.FirstOrDefault(i => Same(i, pick));
+        if (item is null)
             return "";
 
-        // an equipped item is taken off before it leaves the stack
+        // An equipped item is taken off before it leaves the stack, unless a loose copy can go
+        // instead. One copy leaves, so the slots may keep as many as remain in the pile. For
+        // example, two copies with one worn leave the worn one in its slot.
+        int keep = stack.Items.Count(i => Same(i, item)) - 1;
         for (int s = 0; s < 7; s++)
-            if (Same(Equipment.Slots(Map.Stacks[targetId])[s], item))
-                UnequipItem(targetId, s);
+        {
+            if (!Same(Equipment.Slots(Map.Stacks[targetId])[s], item)) continue;
+            if (keep > 0)
+            {
+                keep--;
+                continue;
+            }
+            UnequipItem(targetId, s);
+        }
 
         // Map is read only after the unequip loop, because UnequipItem replaces the state and an
         // earlier snapshot would undo its changes when written back.
         var st = Map;
         var nextStacks = st.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
-        nextStacks[targetId] = nextStacks[targetId] with { Items = [.. nextStacks[targetId].Items.Where(i => !Same(i, item))] };
+        nextStacks[targetId] = nextStacks[targetId] with { Items = [.. PileWithoutOne(nextStacks[targetId].Items, item)] };
         nextStacks[thiefId] = nextStacks[thiefId] with { Items = [.. nextStacks[thiefId].Items, item] };
 
         State = State with { Looks = Retold(Looks, With(st, stacks: nextStacks),
             Looks.Stacks) };
         return item;
+    }
+
+    /// <summary>
+    /// The pile with one copy of <paramref name="item"/> gone, matched
+    /// ignoring case. Further copies and the order of the rest are kept; a
+    /// pile without the item comes back with the same contents.
+    /// </summary>
+    private static List<string> PileWithoutOne(IEnumerable<string> pile, string item)
+    {
+        var rest = pile.ToList();
+        int at = rest.FindIndex(i => string.Equals(i, item, StringComparison.OrdinalIgnoreCase));
+        if (at >= 0) rest.RemoveAt(at);
+        return rest;
     }
 
     /// <summary>
